Chat requests always use a fixed completion-token cap: 512 tokens in plain mode and 2048 with tools. Callers cannot choose a different limit for a given request. When the model stops because it hit that cap, the reply comes back looking complete, so a cut-off answer is used as if it were whole. Callers need to be able to set the cap per request and to learn when the returned text was truncated by it. Today's calls must keep sending the same requests and getting the same results.

SendChat builds a ChatRequest with model, two messages, a reasoning effort and a completion-token cap. The cap comes from the expression `useTools ? 2048 : 512`. Plain mode also sets temperature to 0, and tool mode adds one tool plus tool_choice. On a 200 reply it reads only the first choice's message content and returns it. A missing level gives null content, which is reported as an unexpected body.

There are two problems with the cap. First, the numbers are fixed inside the method. The quick reply path calls with plain mode and the research path calls with tool mode. Neither can ask for a different limit, even when it knows the answer will be short or long. Second, ChatChoice maps only `message`. The API also sends `finish_reason`, and when the model stops at the cap that value is `length`. The client never reads it, so a truncated reply is returned as if it were finished. Both problems concern the same thing: this file owns the cap and is the only place that sees the raw reply, so only it can tell the caller that the cap was hit.

I want to keep the existing eight-parameter SendChat exactly as it is, because the current callers use it positionally with `out grounded, out error`. I will turn it into a thin forwarder to a new ten-parameter overload. The new overload takes an `int maxCompletionTokens` before the timeout and an extra `out bool truncated` before `out string error`. The parameter counts differ, so overload resolution cannot become ambiguous for today's calls. The forwarder passes 0 for the cap and discards the truncation flag, so existing callers send the same JSON and get the same return values.

In the new overload, a cap of zero or less means "use the mode default". Only a positive value overrides the default. I will move 512 and 2048 into named constants next to TimeoutSeconds, so the default and its comment stay easy to find. I considered a nullable int for the cap. However, the file already signals "nothing" through zero, as TestConnection does by returning 0, and a plain int keeps the signature simple for callers. I will not clamp large values. If a caller asks for more than the model allows, the API answers with a non-200 status, and DescribeError already turns that into readable text.

For detection, ChatChoice gets a `finish_reason` data member. DataContractJsonSerializer treats members as optional by default, so replies without the field still deserialize and FinishReason is simply null. On the success path, after content is known to be non-null, I set truncated by an ordinal comparison of that field against a `length` constant. I declare the constant as a plain literal beside the other literal constants such as TurboModel. It is an API field value, not user-facing text, so it does not belong in the string table. The partial content is still returned. Throwing it away would be worse than letting the caller decide, and usedTools keeps its current meaning.

The failed_generation path on a 400 returns text that the API itself rejected. Nothing in the reply says it was cut off by the cap, so truncated stays false there. I will initialise it to false at the top next to usedTools. That way every early return, including Send failures and the unexpected-body error, leaves it defined and false. I also need to fix two comments. The one above the cap assignment should describe the override. The one on the failed_generation return should mention that truncated is left false as well.

Here is an example. A plain-mode call through the old signature whose answer runs past the cap gets a reply with finish_reason `length`. Today it returns the partial content with usedTools false. After the change, the old signature returns the same content with usedTools false. The new overload called with cap 0 returns the same content with truncated true. Here is a second example. The new overload with useTools true and a cap of 1024 serializes `max_completion_tokens` as 1024 instead of 2048. If the reply finishes normally with finish_reason `stop`, it returns the content with usedTools true and truncated false.

The JSON layout does not change. MaxCompletionTokens keeps Order 4 and is always emitted. The only difference is where its value comes from, so the member order described in the serializer comment still holds. The optional members behave as before in both modes: temperature, tools and tool_choice with EmitDefaultValue false.

A test should pin down the following. The eight-parameter overload still emits 512 in plain mode and 2048 in tool mode. A positive cap replaces either default, while zero and negative values do not. A 200 reply with finish_reason `length` yields truncated true, and the content is still returned. A reply with `stop`, or with no finish_reason at all, yields truncated false. The 400 failed_generation path returns its text with usedTools and truncated both false.

After this, the research path can probably check the flag and retry with a larger cap or re-ask. That caller logic is separate work. This change only gives callers the option and the signal.

@@ -22,6 +22,10 @@
         internal const string WhisperModel = "whisper-large-v3";
         internal const string ChannelRequestPrompt = "A TV channel request, like ESPN, Food Network, or channel 206.";
         private const int TimeoutSeconds = 15;
+        private const int PlainMaxCompletionTokens = 512;
+        private const int ToolMaxCompletionTokens = 2048;
+        // The finish_reason value the API reports when a reply stopped at the completion-token cap.
+        private const string LengthFinishReason = "length";
 
         /// <summary>
         /// The transcription prompt depends on whether the current route is a Shield device.
@@ -77,7 +81,19 @@
 
         internal static string SendChat(string model, string systemPrompt, string userPrompt, bool useTools, int timeoutSeconds, string apiKey, out bool usedTools, out string error)
         {
+            bool truncated;
+            return SendChat(model, systemPrompt, userPrompt, useTools, 0, timeoutSeconds, apiKey, out usedTools, out truncated, out error);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but lets the caller set the completion-token cap and
+        /// reports whether the returned content stopped at that cap. A cap of zero or less keeps
+        /// the mode default of 512 tokens, or 2048 in tool mode.
+        /// </summary>
+        internal static string SendChat(string model, string systemPrompt, string userPrompt, bool useTools, int maxCompletionTokens, int timeoutSeconds, string apiKey, out bool usedTools, out bool truncated, out string error)
+        {
             usedTools = false;
+            truncated = false;
             ChatRequest request = new ChatRequest();
             request.Model = model;
             request.Messages = new ChatMessage[] { new ChatMessage()
@@ -90,9 +106,13 @@
                 Content = userPrompt
             } };
             request.ReasoningEffort = StringTable.GetString490();
-            // Tool mode raises the token cap from 512 to 2048 and adds one tool plus tool_choice;
-            // plain mode instead pins temperature to 0.
-            request.MaxCompletionTokens = useTools ? 2048 : 512;
+            // A positive caller cap is sent as given; otherwise tool mode raises the default cap
+            // from 512 to 2048. Tool mode also adds one tool plus tool_choice; plain mode instead
+            // pins temperature to 0.
+            if (maxCompletionTokens > 0)
+                request.MaxCompletionTokens = maxCompletionTokens;
+            else
+                request.MaxCompletionTokens = useTools ? ToolMaxCompletionTokens : PlainMaxCompletionTokens;
             // Temperature is a nullable double with EmitDefaultValue false, so it is left out of
             // the JSON in tool mode, where it stays null, but is sent as 0 in plain mode; null
             // Tools and ToolChoice are likewise omitted in plain mode.
@@ -132,6 +152,10 @@
                     // usedTools is true only when tools were requested and a normal reply came
                     // back.
                     usedTools = useTools;
+                    // A finish_reason of length means the model ran into the token cap, so the
+                    // content is cut off; the partial text is still returned and the flag lets
+                    // the caller decide whether to use it.
+                    truncated = string.Equals(chatReply.Choices[0].FinishReason, LengthFinishReason, StringComparison.Ordinal);
                     return content;
                 }
                 error = StringTable.GetString485() + Shorten(text);
@@ -139,8 +163,8 @@
             }
             ErrorReply errorReply = WebClientHelper.DeserializeJson<ErrorReply>(text);
             // An HTTP 400 with one specific error code and non-empty failed_generation text is
-            // treated as an answer: that text is returned as the content, with usedTools left
-            // false.
+            // treated as an answer: that text is returned as the content, with usedTools and
+            // truncated left false.
             if (status == 400 && errorReply != null && errorReply.Error != null
                 && errorReply.Error.Code == StringTable.GetString495() && !string.IsNullOrEmpty(errorReply.Error.FailedGeneration))
                 return errorReply.Error.FailedGeneration;
@@ -303,6 +327,9 @@
         {
             [DataMember(Name = "message")]
             public ChatMessage Message { get; set; }
+
+            [DataMember(Name = "finish_reason")]
+            public string FinishReason { get; set; }
         }
     }
 }
